The busy indicator always turns clockwise at exactly one turn per second, whatever the page around it looks like. We want users of the control to be able to choose how long one full turn takes and which way it turns, from XAML or code. Left alone, it must look as it does today. Changing either setting while it spins should carry on from the current angle instead of jumping back to the start, since that jump is ugly on a live control. A turn time of zero or less should be refused when it is set.

The spin is fixed in one statement at the end of Update. While IsActive is true, it animates AngleProperty from 0 to 360 over a Duration of one second, repeating forever. Neither the second nor the sign of the turn comes from a property, so somebody who wants a calmer indicator, or one that turns the other way, has nothing to set. The outer transform is no way in either, because Update assigns path.RenderTransform itself each time it runs.

The control already has a pattern for settings like this: a dependency property registered with OnPropertyChanged, and a plain CLR wrapper beside it. OnPropertyChanged passes e.Property to Update, so a new property registered the same way reaches the path without further wiring. I follow that pattern with two properties, RotationDuration and RotationDirection. Styles, bindings and XAML attributes then work for them as they do for StrokeThickness.

For the time I choose a TimeSpan for one full turn. A speed in turns per second, with a negative value for the other direction, would need only one property, but it hides the direction in a sign and raises the question of what zero means. A TimeSpan goes straight into the Duration constructor that the present code already uses. In XAML it is written as 0:0:2, which reads clearly.

For the direction I use SweepDirection from System.Windows.Media instead of a bool or a new enum. It has exactly the two values needed, and the namespace is one the control draws on anyway for RotateTransform. The defaults are one second and Clockwise, so an indicator that sets neither property still animates from 0 to 360 in one second.

A duration has to be positive for a turn to mean anything. A negative TimeSpan would be refused by the Duration constructor, but only once the indicator is active and has its path, which is far from the line that made the mistake. Zero describes a turn with no time in it. So I give the registration a validation callback that accepts only values above TimeSpan.Zero. SetValue then throws an ArgumentException at the point of assignment, active or not. Clamping to some small minimum would hide the error and force me to invent a limit.

The less obvious part is a change while the arc is spinning. Update puts a fresh RotateTransform on the path at every call, and the present comment says outright that any other change while active restarts the spin from 0 degrees. If the new properties simply fell into that, dragging a speed slider would snap the arc back to the top at each step. That would make the feature look broken in the very situation where someone adjusts it live.

So for these two properties only, I read the angle from the transform that is about to be replaced. Angle returns the animated value while an animation is running on it, so it is where the arc stands at that moment. The new animation starts there and ends one full turn further on. Because start and end differ by exactly 360 degrees, the repeat is as seamless as it is from 0 to 360. I also give the new transform that start angle as its base value, so it does not rest at 0 before the animation takes hold.

A worked case: the indicator is active and half a second has passed since it started. The present lines put it at 180 degrees, and there is no way to ask for anything else. With RotationDuration at two seconds, the same half second puts it at 90 degrees. If RotationDirection then becomes Counterclockwise at that moment, the new animation runs from 90 to -270, so the arc turns back from where it is and does not jump.

Repeated changes need a little care. An animation that starts at 300 runs up to 660, and a change near its end would read something like 650 and start from there, so the numbers would creep upwards with each change. Taking the remainder by 360 turns 650 into 290, which is the same position on the circle. For a counterclockwise spin the remainder may be negative, and that is fine, since RotateTransform treats -70 and 290 alike.

The other triggers stay as they are. Template loading passes null, and toggling IsActive or changing ArcConner passes its own property, so all of these still begin at 0. Carrying the angle over for them too might be pleasant, but it is a change nobody asks for here. While IsActive is false the path holds a transform without an animation, standing at 0, so changing the duration or direction then leaves the arc still and merely waits for the next activation. Without a PART_Path nothing in that block runs, and the values are picked up when a template supplies one.

I move the building of the animation into a small method, CreateSpin, that takes the start angle. The choice of sign and the duration then sit together, and Update keeps only the decision about where to start. The descriptive comments need to follow: the opening comment speaks of a full circle each second, and the one above the transform says that any other change restarts from 0. Both would be false once this is in.

A test should pin the defaults of one second and Clockwise, and check that TimeSpan.Zero and a negative value throw ArgumentException while a small positive value is accepted. With a template that contains PART_Path, it should check that changing the duration while active leaves the new transform's angle near the old one, and that changing ArcConner still starts from 0. It should also check that neither new property starts an animation while IsActive is false. Such tests need an STA thread, and the ones about angles need a running dispatcher, so they should compare with a tolerance.

@@ -2,8 +2,9 @@
  * A spinning arc indicator: a Control whose template has a Path named PART_Path. Template
  * application and every property change call Update. Update rebuilds Data as an arc when the
  * radius or thickness changes, or on template load when no Data exists. It then sets the path's
- * line caps and a fresh RotateTransform, which turns through a full circle each second, forever,
- * while IsActive.
+ * line caps and a fresh RotateTransform, which turns through a full circle in each
+ * RotationDuration (one second by default), in RotationDirection, forever, while IsActive.
+ * Changing the duration or direction during the spin carries on from the current angle.
  */
 using Zaldato.CommonHelper;
 using System.Windows;
@@ -28,6 +29,16 @@
                                   new FrameworkPropertyMetadata(false, OnPropertyChanged));
         public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(Waitting),
                                new FrameworkPropertyMetadata(4d, OnPropertyChanged));
+        /// <summary>
+        /// The time one full turn takes. Only values above zero are accepted.
+        /// </summary>
+        public static readonly DependencyProperty RotationDurationProperty = DependencyProperty.Register("RotationDuration", typeof(System.TimeSpan), typeof(Waitting),
+                               new FrameworkPropertyMetadata(System.TimeSpan.FromSeconds(1), OnPropertyChanged), IsValidRotationDuration);
+        /// <summary>
+        /// The way the arc turns.
+        /// </summary>
+        public static readonly DependencyProperty RotationDirectionProperty = DependencyProperty.Register("RotationDirection", typeof(SweepDirection), typeof(Waitting),
+                               new FrameworkPropertyMetadata(SweepDirection.Clockwise, OnPropertyChanged));
 
         static Waitting()
         {
@@ -64,12 +75,46 @@
             set => SetValue(StrokeThicknessProperty, value);
         }
 
+        /// <summary>
+        /// The time one full turn takes, one second by default. Zero or less is refused with an
+        /// ArgumentException.
+        /// </summary>
+        public System.TimeSpan RotationDuration
+        {
+            get => (System.TimeSpan)GetValue(RotationDurationProperty);
+            set => SetValue(RotationDurationProperty, value);
+        }
+
+        /// <summary>
+        /// The way the arc turns, clockwise by default.
+        /// </summary>
+        public SweepDirection RotationDirection
+        {
+            get => (SweepDirection)GetValue(RotationDirectionProperty);
+            set => SetValue(RotationDirectionProperty, value);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             // A null argument marks template loading: Data is then built only if none was set, so
             // a Data supplied by the caller survives.
             Update(null);
+        }
+
+        private static bool IsValidRotationDuration(object value)
+        {
+            return (System.TimeSpan)value > System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Builds the endless spin: one full turn from the start angle in each RotationDuration,
+        /// with falling angles when RotationDirection is counterclockwise.
+        /// </summary>
+        private DoubleAnimation CreateSpin(double start)
+        {
+            double turn = RotationDirection == SweepDirection.Counterclockwise ? -360 : 360;
+            return new DoubleAnimation(start, start + turn, new Duration(RotationDuration)) { RepeatBehavior = RepeatBehavior.Forever };
         }
 
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -79,7 +124,8 @@
 
         /// <summary>
         /// Builds a three-quarter arc of CircleRadius as Data (unless Data itself was set), rounds
-        /// its ends when ArcConner is set, and spins it while IsActive.
+        /// its ends when ArcConner is set, and spins it while IsActive, at the pace of
+        /// RotationDuration and in RotationDirection.
         /// </summary>
         private void Update(DependencyProperty changed)
         {
@@ -104,12 +150,21 @@
             {
                 path.StrokeStartLineCap = path.StrokeEndLineCap = ArcConner ? PenLineCap.Round : PenLineCap.Flat;
                 // A new transform replaces the old one on every update, so the spin stops whenever
-                // IsActive is false, and any other change while active restarts it from 0 degrees.
-                var rotate = new RotateTransform();
+                // IsActive is false. A new duration or direction takes over the angle reached so
+                // far, so the arc does not jump; any other change while active restarts it from
+                // 0 degrees.
+                double start = 0;
+                if ((changed == RotationDurationProperty || changed == RotationDirectionProperty)
+                    && path.RenderTransform is RotateTransform previous)
+                {
+                    // The remainder keeps the angle from growing over many changes.
+                    start = previous.Angle % 360;
+                }
+                var rotate = new RotateTransform(start);
                 path.RenderTransformOrigin = new Point(0.5, 0.5);
                 path.RenderTransform = rotate;
                 if (IsActive)
-                    rotate.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimation(0, 360, new Duration(System.TimeSpan.FromSeconds(1))) { RepeatBehavior = RepeatBehavior.Forever });
+                    rotate.BeginAnimation(RotateTransform.AngleProperty, CreateSpin(start));
             }
         }
     }
